When writing a shape's Layout fails partway, nothing records which of the sixteen settings was being written. The exception alone is often just a null reference, and it does not say whether the layout, the writer or a single setting was missing. Please make such a failure diagnosable through the standard .NET tracing facilities. A failure should be reported by default with the setting's name and whether the layout and writer were present. A per-setting progress record should be available on request. The XML output, the element order and the exceptions that callers receive must stay as they are.

WriteAll is a straight run of sixteen calls, from WriteShapePermeableX to WriteRelationships. Each call writes one setting to the writer that the class receives from its caller. If one of them throws, the exception leaves WriteAll at once and the remaining calls do not run. Nothing in WriteAll records how far the sequence got, so the only evidence is the exception and whatever elements have already reached the shared writer.

That evidence is thin for the most likely failure, which is a NullReferenceException. The last writer shows why: it evaluates writer.WriteStrValueElement("IsConnected", layout.Relationships), so a null layout and a null writer both end in the same exception type with the same general message. A stack trace may name the method, but small methods like these can be inlined in an optimized build, and the trace never says which reference was null. I know that the shape writer passes shape.Layout straight in and calls WriteAll on the result, so a shape without a layout would probably surface here and not earlier.

The information I need exists at one point, which is the call inside WriteAll. There I know which setting is next, and I can still look at both fields. I therefore pass each writer method to a small private helper, WriteCell, together with the name of the Layout property. The helper runs the method, reports a failure and rethrows. The sixteen calls stay in the same order, so the element order in the output does not move.

The other obvious place is inside each of the sixteen writer methods. That would also cover a caller that invokes a single writer directly, but it would repeat the same try block sixteen times. It would also bury the one statement that matters in each method. WriteAll is where the sequence runs and where the question "how far did it get" makes sense, so I keep the reporting there. The limitation is that a direct call to, say, WriteRelationships produces no trace message, and the class comment says that the reporting belongs to WriteAll.

For the name in the messages I use the Layout property and not the XML element. The two can differ: Relationships is written as "IsConnected". Someone who investigates a failure has to inspect the Layout object, so the property name is the more direct lead. Passing the element name as well would duplicate literals that already live in the writer methods, and the two copies could drift apart. With nameof(layout.Relationships) the compiler checks the property name, and nameof does not evaluate the property, so it is safe even when layout is null.

For the output channel I choose a TraceSource over the static Trace class. Failures and progress need different levels: a failure is rare and should be reported by default, while sixteen progress messages for every layout would flood a log. The source starts at SourceLevels.Error, so only failures pass until someone raises the level. A host that wants the messages somewhere other than the default listener configures the source by its name, "LayoutPropertyWriter". TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release builds too. A build without that symbol would stay silent but otherwise behave the same.

As a first example, suppose WriteConLineJumpCode throws a NullReferenceException while both fields are set. Seven calls have finished before it, and the eight after it never run. Today the caller gets the exception and nothing else. With the helper, the caller gets the same exception, and the trace first receives "Layout setting ConLineJumpCode failed (layout is set, writer is set):" followed by the exception text. Since both references are present, the next thing to inspect is the ConLineJumpCode setting itself.

As a second example, suppose the layout is valid but the writer is null. The first call, WriteShapePermeableX, then probably throws a NullReferenceException, and today this looks just like a null layout. The new message names ShapePermeableX and says "layout is set, writer is null", which separates the two cases. In a successful run at the default level nothing is emitted. At the Verbose level there are sixteen messages, starting with "Layout setting ShapePermeableX was written." and ending with the one for Relationships.

The exception must reach the caller untouched. I use a bare throw, which passes on the same object and keeps the frames below the helper. Wrapping it in a new exception with a better message would be tempting, but callers that catch a specific type would stop matching. I also do not try to continue with the next setting, because that would turn a visible failure into a file that silently lacks a cell. Elements written before the failure stay in the shared writer, as they do now, and a comment next to the handler says so.

There is a small cost. Each WriteAll call creates sixteen delegates, and each TraceEvent call builds an argument array even when the level filters it out. Next to writing sixteen XML elements I expect this to be minor, so I do not add a level check around the progress message. One remaining risk is a custom listener that itself throws, since its exception would replace the original one. That is a fault in the listener, and I do not guard against it here.

The class knows nothing about the shape that owns the layout, so the message cannot identify it. Adding a shape identifier would mean changing the constructor and therefore its callers. The setting name and the state of the two references can be reported without touching any signature, so I stop there.

A test should attach a listener to the source and check three things. A complete layout must give the same XML as before, with no message at the default level and sixteen in call order at Verbose. A null layout must give exactly one Error message that names ShapePermeableX and says "layout is null", and the caller must still see the original exception type. A failure in a middle setting must name that setting and leave the earlier elements in the output.

@@ -1,9 +1,15 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Writes a Layout object's settings as XML cell elements through a shared XmlStreamWriter.
 /// WriteAll calls the sixteen writers in a fixed sequence, and the element order in the output
 /// follows that sequence. Flags go through WriteBoolValueElement. Enum-like settings go through
 /// WriteFormulaElement with their formula (Ufe) and their value cast to int. Relationships is
 /// written as a string value.
+/// WriteAll reports to the trace source "LayoutPropertyWriter": a failed setting at Error level,
+/// and each written setting at Verbose level. The single writers do not report anything when they
+/// are called directly.
 /// </summary>
 internal sealed class LayoutPropertyWriter
 {
@@ -13,6 +19,12 @@
     /// every element, so calls on the same writer from outside interleave with this output.
     /// </summary>
     private XmlStreamWriter writer;
+    /// <summary>
+    /// Only failures pass at the default level. Raise the level to Verbose to follow a layout
+    /// setting by setting.
+    /// </summary>
+    private static readonly TraceSource trace =
+        new TraceSource("LayoutPropertyWriter", SourceLevels.Error);
 
     internal LayoutPropertyWriter(Aspose.Diagram.Layout layout, XmlStreamWriter cellCollection)
     {
@@ -24,25 +36,27 @@
     /// <summary>
     /// Changing the order of these calls reorders the output elements. Leaving a call out drops
     /// that cell from the output.
+    /// The name passed with each writer is the Layout property, which can differ from the element
+    /// name. It is used in trace messages only.
     /// </summary>
     internal void WriteAll()
     {
-        WriteShapePermeableX();
-        WriteShapePermeableY();
-        WriteShapePermeablePlace();
-        WriteShapeFixedCode();
-        WriteShapePlowCode();
-        WriteShapeRouteStyle();
-        WriteConFixedCode();
-        WriteConLineJumpCode();
-        WriteConLineJumpStyle();
-        WriteConLineJumpDirX();
-        WriteConLineJumpDirY();
-        WriteShapePlaceFlip();
-        WriteConLineRouteExt();
-        WriteShapeSplit();
-        WriteShapeSplittable();
-        WriteRelationships();
+        WriteCell(nameof(layout.ShapePermeableX), WriteShapePermeableX);
+        WriteCell(nameof(layout.ShapePermeableY), WriteShapePermeableY);
+        WriteCell(nameof(layout.ShapePermeablePlace), WriteShapePermeablePlace);
+        WriteCell(nameof(layout.ShapeFixedCode), WriteShapeFixedCode);
+        WriteCell(nameof(layout.ShapePlowCode), WriteShapePlowCode);
+        WriteCell(nameof(layout.ShapeRouteStyle), WriteShapeRouteStyle);
+        WriteCell(nameof(layout.ConFixedCode), WriteConFixedCode);
+        WriteCell(nameof(layout.ConLineJumpCode), WriteConLineJumpCode);
+        WriteCell(nameof(layout.ConLineJumpStyle), WriteConLineJumpStyle);
+        WriteCell(nameof(layout.ConLineJumpDirX), WriteConLineJumpDirX);
+        WriteCell(nameof(layout.ConLineJumpDirY), WriteConLineJumpDirY);
+        WriteCell(nameof(layout.ShapePlaceFlip), WriteShapePlaceFlip);
+        WriteCell(nameof(layout.ConLineRouteExt), WriteConLineRouteExt);
+        WriteCell(nameof(layout.ShapeSplit), WriteShapeSplit);
+        WriteCell(nameof(layout.ShapeSplittable), WriteShapeSplittable);
+        WriteCell(nameof(layout.Relationships), WriteRelationships);
     }
 
     internal void WriteShapePermeableX()
@@ -132,4 +146,32 @@
         writer.WriteStrValueElement("IsConnected", layout.Relationships);
     }
 
+    /// <summary>
+    /// Runs one writer for WriteAll and reports the result to the trace source. A failure is
+    /// reported first and then reaches the caller as the same exception.
+    /// </summary>
+    private void WriteCell(string setting, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            // A null layout, a null writer and a null setting all raise the same exception type,
+            // so the message tells them apart. Elements written earlier stay in the output.
+            trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Layout setting {0} failed (layout is {1}, writer is {2}): {3}",
+                setting,
+                layout == null ? "null" : "set",
+                writer == null ? "null" : "set",
+                ex);
+            throw;
+        }
+
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Layout setting {0} was written.", setting);
+    }
+
 }
